The pre-battle HUD shows only the stamina a stage needs, with no sign of whether the player has that much. The player finds out only by pressing start, and that press does more than open the stamina exchange. Outside activities it also reports the level as begun, even though no battle starts. The cost logic is written out twice, once for the label and once for the charge, so the two could drift apart.

Wanted: the cost label turns red while stored stamina is below the requirement. A failed start reports nothing as begun. The shown cost and the charged cost come from one source. Screens that change stamina while the HUD is open can call `RefreshStamina` to update the label.

Today `ShowWindow` works out the stamina figure on its own. It takes `stagemap.Consume + stagemap.AddConsume`, replaces it with the activity's "stamina" plus "staminaByWin" when `ManagerActivity.Instance` exists, and writes the result into `mNeedEnergy.text`. `StartGame` repeats that arithmetic with its own `_sub` and `_max` locals and the same activity override. It then reads the stored stamina from PlayerPrefs under the `IID_CostItem_Crystal` key. If that value is below `_max`, it raises `StaminaExchange` and returns. Otherwise it deducts `_sub`. The comment in `ShowWindow` even admits the duplication by saying the figure "is computed the same way as _max in StartGame". Any change to the cost rules has to be made twice, and nothing ties the two copies together.

The label is also passive. It shows the required number in whatever colour the prefab gives it, whether the player holds far more stamina or none at all. The only feedback comes from pressing start and being sent to the exchange.

The third problem is the ordering inside `StartGame`. The `else` branch of the activity check calls `CallDeviceAPI.GetInStance().LevelBegin(...)` before the stamina check runs. So a non-activity start that fails for lack of stamina still reports the level as begun, with the 1-based level number, even though the method returns right after raising `StaminaExchange` and the HUD stays in pre-battle mode. A player who presses start three times with too little stamina produces three level-begin reports and no battle. That is a real miscount, and it comes straight from where the call sits.

I want one place that turns the stage template plus the activity state into the two figures: what is deducted and what must be on hand. A small private struct holding `Deduct` and `Required` fits this better than a pair of out parameters. Both `ShowWindow` and `StartGame` need both numbers, or at least `Required`, and a named struct keeps the old doc comment's example meaningful. I move that example onto the new `GetStaminaCost` method, because the `_sub` and `_max` names it describes no longer exist. The Chinese comment marking the activity entry travels with the activity branch.

I considered computing the cost once in `ShowWindow` and keeping it in a field for `StartGame` to use. That would guarantee the shown number is the charged number. But it adds state that must be kept valid for the whole showing. `ModelBattlefield.Instance.curStageId` and the activity id and level are probably stable while the window is up, but I would rather not rely on that. Computing on demand from one function gives the same consistency without a stale-cache risk, and the cost is two CSV lookups that the code already does today.

Reading and writing the stored stamina also gets a single home. A `StaminaKey` property builds the same string the code builds now, `((int)InventoryID.IID_CostItem_Crystal).ToString()`, so the PlayerPrefs key and stored format are untouched. `GetStoredStamina` reads it with the same default of 0. `TrySpendStamina` does the check and the deduction together. It returns false and leaves the store alone when the stored value is below `Required`. Otherwise it writes back the stored value minus `Deduct`. The comparison stays a strict less-than, so holding exactly `Required` is still enough, as it is today.

For the colour, I capture `mNeedEnergy.color` right after the label is found in `InitWindowOnAwake`. Restoring that value means the prefab's styling is kept when the player can afford the stage. The shortage colour is plain red, kept in a static readonly field beside it. `RefreshStaminaLabel` writes `Required` into the text exactly as before and picks the colour from the same comparison `TrySpendStamina` uses. The label can therefore never say "enough" while a start would fail, or the reverse.

In `StartGame`, the failure path now refreshes the label before raising `StaminaExchange`. A press that fails leaves the label red, which matters if the stored value changed since the window was shown. The `StaminaExchange` event and its `staminaCount` argument are unchanged, and the early return still comes before any battle-mode state changes. The `LevelBegin` report moves below the spend and keeps its condition: it fires only when no activity manager exists, now written as a negated check of `ManagerActivity.Instance`. It still fires before the speed-up, game-state and panel changes, and still ahead of the `StartGame` event, just as before.

The exchange flow probably tops stamina up while this window stays open. Without a way to refresh, the label would stay red until the next press or showing. So I add a public `RefreshStamina` that looks up the current stage template and refreshes the label. Whatever screen handles the exchange can call it after changing the store. Nothing existing calls it, and nothing breaks if it is never called, because each showing and each failed start refresh anyway.

Take a non-activity stage with Consume 5 and AddConsume 3, and stored stamina 6. Today the HUD shows "8" in the prefab colour. Pressing start reports LevelBegin, finds 6 below 8, raises `StaminaExchange`, and leaves the store at 6. With the new code the HUD shows "8" in red from the moment it opens. Pressing start finds 6 below 8, keeps the label red, raises `StaminaExchange`, leaves the store at 6, and reports nothing.

With stored stamina 10 on the same stage, both versions pass the check, write 5 back, report LevelBegin and move into battle mode. The only difference is that the report now follows the deduction. The label was in the prefab colour before the press, and the start button is hidden afterwards as it is today.

Edge cases: an activity stage whose "stamina" and "staminaByWin" are both 0 has `Required` 0. Any stored value of 0 or more passes, the label keeps the prefab colour, and the store is unchanged. If activity config returns a negative `Deduct`, stamina rises on start just as it would today, since the arithmetic is unchanged. The start-click delegate's gate, missile stock or a selected military, is untouched. So the colour only says whether stamina suffices, not whether the start button will accept the press.

The file header and the comments in `StartGame` and `ShowWindow` describe the old flow. The header gains a note on the tint and on level-start reporting happening once paid. The failure comment gains "no level start is reported". The `ShowWindow` comment now points at the shared cost helper instead of `_max`.

A test should pin down three things. First, after `ShowWindow` with stored stamina below the requirement, the stamina label text equals `Required` and its colour is red. With enough stamina it keeps its original colour. Second, a `StartGame` call with too little stamina leaves PlayerPrefs unchanged and does not reach `LevelBegin`. Third, a successful call with stored 10, Consume 5 and AddConsume 3 leaves 5 stored. It would also be worth checking that `RefreshStamina` turns the label back to its original colour after the store is raised to the requirement.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-battle HUD. On awake it looks up child widgets by path and wires the pause, start
  * and speed-toggle clicks. Each ShowWindow resets the pre-battle layout: stamina cost, required
- * level, boss bar and missile panel, then raises SelectMilitary. The start click calls StartGame,
- * which checks and deducts stamina kept in PlayerPrefs, switches the HUD to battle mode and raises
+ * level, boss bar and missile panel, then raises SelectMilitary. The stamina cost turns red while
+ * the stored stamina is below it. The start click calls StartGame, which checks and deducts stamina
+ * kept in PlayerPrefs, reports the level start once paid, switches the HUD to battle mode and raises
  * StartGame. ShowCountdown relies on mCountdownTime, which StartGame sets, and runs at most once
  * per showing because ShowWindow clears isShowedCountDown.
  */
@@ -20,6 +21,15 @@
     private GameObject mGamePause;
     private GameObject mGameStart;
     private UILabel mNeedEnergy;
+    /// <summary>
+    /// Colour the stamina label has in the prefab, restored whenever the stored stamina covers the
+    /// stage's requirement.
+    /// </summary>
+    private Color mNeedEnergyColor;
+    /// <summary>
+    /// Colour the stamina label takes while the stored stamina is below the stage's requirement.
+    /// </summary>
+    private static readonly Color mStaminaShortColor = Color.red;
     private BossHPBarControl mBossHpBar;
     private SelfItem mGold;
     private UILabel mNeedLevel;
@@ -62,6 +72,7 @@
         mBossHpBar.gameObject.SetActive(false);
         mGold = GameUtility.FindDeepChild<SelfItem>(gameObject, "TopRight/ItemGold");
         mNeedEnergy = GameUtility.FindDeepChild<UILabel>(gameObject, "BottomRight/StartGame/Stamina/count");
+        mNeedEnergyColor = mNeedEnergy.color;
         mNeedLevel = GameUtility.FindDeepChild<UILabel>(gameObject, "BottomRight/BuildLevel/Level");
 
         mGameSpeedUp = GameUtility.FindDeepChild(gameObject, "TopLeft/SpeedUp").gameObject;
@@ -116,40 +127,96 @@
     }
 
     /// <summary>
-    /// _sub is the stamina deducted and _max is the stamina that must be on hand. For example,
-    /// Consume 5 and AddConsume 3 require 8, and 5 is deducted, so at least 3 remains.
+    /// Stamina figures for one stage. Deduct is taken from the store on start and Required must be
+    /// on hand, so at least Required - Deduct remains after starting.
+    /// </summary>
+    private struct StaminaCost
+    {
+        public int Deduct;
+        public int Required;
+    }
+
+    /// <summary>
+    /// Works out the stamina cost of a stage. The stage's Consume is deducted and
+    /// Consume + AddConsume must be on hand. For example, Consume 5 and AddConsume 3 require 8,
+    /// and 5 is deducted, so at least 3 remains. When an activity manager exists, the activity's
+    /// "stamina" and "staminaByWin" values replace the stage values.
+    /// </summary>
+    private StaminaCost GetStaminaCost(TemplateCastleMap stagemap)
+    {
+        StaminaCost cost = new StaminaCost();
+        cost.Deduct = stagemap.Consume;
+        cost.Required = stagemap.Consume + stagemap.AddConsume;
+        if (ManagerActivity.Instance)
+        {
+            //点击活动中的关卡入口
+            cost.Deduct = ActivityConfig.Instance().getInt(ManagerGameState.Instance.ActivityId,
+                ManagerGameState.Instance.ActivityLevel, "stamina");
+            cost.Required = cost.Deduct + ActivityConfig.Instance().getInt(ManagerGameState.Instance.ActivityId,
+                ManagerGameState.Instance.ActivityLevel, "staminaByWin");
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key the stored stamina lives under.
+    /// </summary>
+    private static string StaminaKey
+    {
+        get { return ((int)InventoryID.IID_CostItem_Crystal).ToString(); }
+    }
+
+    private int GetStoredStamina()
+    {
+        return PlayerPrefs.GetInt(StaminaKey, 0);
+    }
+
+    /// <summary>
+    /// Deducts cost.Deduct from the stored stamina when at least cost.Required is on hand.
+    /// Otherwise returns false and leaves the store untouched.
+    /// </summary>
+    private bool TrySpendStamina(StaminaCost cost)
+    {
+        int toolsStrength = GetStoredStamina();
+        if (toolsStrength < cost.Required)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(StaminaKey, toolsStrength - cost.Deduct);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the required stamina, tinted red while the stored stamina is below it.
+    /// </summary>
+    private void RefreshStaminaLabel(StaminaCost cost)
+    {
+        mNeedEnergy.text = cost.Required.ToString();
+        mNeedEnergy.color = GetStoredStamina() < cost.Required ? mStaminaShortColor : mNeedEnergyColor;
+    }
+
+    /// <summary>
+    /// Charges the stage's stamina (see GetStaminaCost) and switches the HUD to battle mode.
     /// </summary>
     public void StartGame()
     {
         TemplateCastleMap stagemap = CsvManager.Instance.GetData<TemplateCastleMap>(ModelBattlefield.Instance.curStageId);
-        int _sub = stagemap.Consume;
-        int _max = stagemap.Consume + stagemap.AddConsume;
-        // When an activity manager exists, the activity's "stamina" and "staminaByWin" values
-        // replace the stage values. Only the non-activity path reports LevelBegin, with the
-        // 1-based level number.
-        if (ManagerActivity.Instance)
-        {
-            _sub = ActivityConfig.Instance().getInt(ManagerGameState.Instance.ActivityId,
-                ManagerGameState.Instance.ActivityLevel, "stamina");
-            _max = _sub + ActivityConfig.Instance().getInt(ManagerGameState.Instance.ActivityId,
-                ManagerGameState.Instance.ActivityLevel, "staminaByWin");
-        }
-        else
-        {
-            CallDeviceAPI.GetInStance().LevelBegin((LevelManager.Instance.curLevel +1).ToString());
-        }
-
-        int staminaKey = (int)InventoryID.IID_CostItem_Crystal;
-        int toolsStrength = PlayerPrefs.GetInt(staminaKey.ToString(), 0);
-        // With too little stamina, the code raises StaminaExchange and returns before any state
-        // changes, so the HUD stays in pre-battle mode.
-        if (toolsStrength < _max)
-        {
+        StaminaCost cost = GetStaminaCost(stagemap);
+        // With too little stamina, the code refreshes the stamina label, raises StaminaExchange and
+        // returns before any state changes, so the HUD stays in pre-battle mode and no level start
+        // is reported.
+        if (!TrySpendStamina(cost))
+        {
+            RefreshStaminaLabel(cost);
             NotifyManager.RaiseEvent(EventTypes.StaminaExchange, StaminaConfig.Instance().getInt("staminaCount"));
             return;
         }
-        toolsStrength = toolsStrength - _sub;
-        PlayerPrefs.SetInt(staminaKey.ToString(), toolsStrength);
+        // Only the non-activity path reports LevelBegin, with the 1-based level number, and only
+        // once the stamina has been paid.
+        if (!ManagerActivity.Instance)
+        {
+            CallDeviceAPI.GetInStance().LevelBegin((LevelManager.Instance.curLevel +1).ToString());
+        }
 
 
         // From here the HUD moves to battle mode. Speed-up is shown and reset to normal speed, and
@@ -199,18 +266,9 @@
         mGameTarget.Init(ModelBattlefield.Instance.modelInventory);
         mGameTarget.gameObject.SetActive(true);
         TemplateCastleMap stagemap = CsvManager.Instance.GetData<TemplateCastleMap>(ModelBattlefield.Instance.curStageId);
-        // The stamina figure shown here is computed the same way as _max in StartGame, including
-        // the activity override.
-        int _max = stagemap.Consume + stagemap.AddConsume;
-        if (ManagerActivity.Instance)
-        {
-            //点击活动中的关卡入口
-            _max = ActivityConfig.Instance().getInt(ManagerGameState.Instance.ActivityId,
-                ManagerGameState.Instance.ActivityLevel, "stamina");
-            _max = _max + ActivityConfig.Instance().getInt(ManagerGameState.Instance.ActivityId,
-                ManagerGameState.Instance.ActivityLevel, "staminaByWin");
-        }
-        mNeedEnergy.text = _max.ToString();
+        // The stamina figure shown here is the Required amount StartGame checks, from the same
+        // GetStaminaCost, including the activity override.
+        RefreshStaminaLabel(GetStaminaCost(stagemap));
         // The required level comes from the first entry the dictionary enumerator yields. When the
         // room group has no data, the label shows "1".
         Dictionary<int, RoomDatas> dicRooms = CsvDoubleKeyManager.Instance.GetDataByType<RoomDatas>(stagemap.RoomGroupId);
@@ -269,6 +327,16 @@
         mBossHpBar.UpdateBossBar(curHealth, totalHealth);
     }
 
+    /// <summary>
+    /// Re-reads the stored stamina and updates the stamina label for the current stage, for
+    /// callers that change stamina while this window is showing.
+    /// </summary>
+    public void RefreshStamina()
+    {
+        TemplateCastleMap stagemap = CsvManager.Instance.GetData<TemplateCastleMap>(ModelBattlefield.Instance.curStageId);
+        RefreshStaminaLabel(GetStaminaCost(stagemap));
+    }
+
     public void HideCountdown()
     {
         mCountdown.gameObject.SetActive(false);
